Automatic deck building can only rank cards by their overall strength, so a player who wants a deck built around attack or speed has to assemble it by hand. A card with one outstanding stat loses its place to an evenly built card. Let callers ask for a deck that favours one stat (HP, MP, Atk, Def, Spd or Int) for field, tutorial and colosseum decks alike, with ties settled by the matching Ext stat and then by the overall ranking. Colosseum rules and tutorial exclusions must still apply, and existing calls must return the same decks as today.

The editor has a single idea of what a good card is. EditCard adds up HP, MP, Atk, Def, Spd and Int, divides by six and floors the result into AvgParam, then does the same with the Ext stats for AvgAddParam. The constructor sorts the wrapped cards once, and every deck request receives a copy of that one list. No GetDeck overload accepts anything that would say which stat matters to the player.

An average hides specialists, and that is the root of the gap. Take a card with HP 100, MP 20, Atk 80, Def 30, Spd 15 and Int 10: the sum is 255 and AvgParam is 42. A second card with HP 120, MP 60, Atk 30, Def 40, Spd 30 and Int 20 sums to 300 and gets 50. The second card is ranked ahead, although the first has far more attack.

With those two cards, today's field request always offers the second one first, and if only one place is left, the 80 Atk card stays out. Under an attack focus the comparison is 80 against 30, so the first card leads and takes the place. Under the balanced setting the order is still 50 before 42, exactly as now. That pair is the clearest illustration of the wanted difference and makes a good test fixture.

I express the choice as an enum, EDeckFocus, with eBalance plus one value per stat. The class already selects its behaviour through EDeckType, so callers meet a familiar shape. Extending EDeckType itself is tempting, but it mixes two independent questions: what the deck is for, and what it should favour. It also does nothing for the colosseum overloads, which take a league instead of a deck type.

The ordering belongs in front of the creators, not inside them. Each creator receives an array and works through it from the front, so handing it a differently ordered array is enough. GetRankedCards does that in one place, and the three construction sites call it instead of copying m_List directly. Separate focus logic in the field, tutorial and colosseum creators would mean three copies of the same comparison that could drift apart.

Re-sorting m_List in place would be shorter, but it is wrong. The same editor instance serves several requests, so an attack request followed by a plain one would leave the plain one with attack order. GetRankedCards therefore builds a new list for a focused request and sorts only that. For eBalance it returns m_List.ToArray(), which is precisely what the creators are given today, with no second sort involved.

Ties need a deliberate rule, because a single stat collides much more often than a long chain of criteria. I mirror the present priority: the plain stat first, then the corresponding Ext stat. Two cards with Atk 80 and ExtAtk 0 and 5 are ordered with the 5 in front. Whether the plain value already contains the Ext part is something CardInfo decides and still has to be checked, but the order stays sensible in either case.

When both values match, the overall ranking decides. The constructor stores each card's position in a new Order property right after its sort, and the focused comparison finishes on that number. List.Sort is not stable, so copying an already ranked list and hoping equal cards keep their relative places is not safe. Since every position is distinct, the focused comparison only reports equality for a card compared with itself.

One oddity in the constructor's comparison deserves a mention. Its last line uses <= on RegisterDate, so two different cards with the same date each claim to come first, depending on which is passed as x. I leave it alone, because balanced decks must not change here. Recording Order after the sort at least means a focused request follows whatever sequence that sort settled on, so both kinds of request agree within one editor.

The stat lookups return float. The existing average divides the sum by 6f and passes it to FloorToInt, so the individual stats are probably integers or floats, and both convert without a cast. An unknown enum value falls to the default branch and yields 0 for every card, which sends every comparison to Order. Such a request quietly behaves like the balanced one, in the same spirit as GetDeck treating an unlisted deck type as a field deck.

The existing public overloads stay, each forwarding with eBalance. The deck screens call GetDeck with a deck type or a league, and those calls keep compiling and keep their results. I prefer real overloads to an optional parameter because the old signatures then remain in place exactly as they are. Until a screen passes a focus nothing changes for players, so offering the choice in the interface is separate work.

Colosseum decks need some care in expectations. The rule judges each candidate against the cards already chosen, so a different order can lead to different acceptances, and probably to a different number of cards under some rules. That is inherent in picking greedily and already true of the overall ranking. The focus only changes who is asked first; the rule itself is still fetched by the league index and handed to the creator as before.

The tutorial deck has a similar subtlety. An ignore row is used up by the first card that matches it, so with two copies of a card and one such row, one copy is dropped and the other is added. With a focus, the dropped copy is the one that leads in that stat, just as today it is the one that leads overall. I keep that behaviour and state it in the comment beside the example, since otherwise it could surprise someone reading a focused result.

Tests should pin down the specialist pair under both settings, an ExtAtk tie, and a full tie that falls back to the overall order. They should also make a focused request followed by a plain one on the same editor and check that the plain deck equals one from a fresh editor, which guards against reordering the shared list. A colosseum case should confirm that a card the rule rejects stays out even when it leads in the focused stat, and an empty card set should still give an empty deck.

@@ -2,7 +2,9 @@
  * Builds a deck automatically from a set of owned cards. The constructor wraps each card in an
  * EditCard, which works out floored stat averages, and sorts the list once so the strongest cards
  * come first. Each GetDeck overload hands a copy of that ranked list to a creator chosen by deck
- * type or league rule, stores the result in Deck and returns it. Field decks take the top cards up
+ * type or league rule, stores the result in Deck and returns it. When the caller names a stat to
+ * focus on, that copy is first reordered by the stat, and the overall ranking only settles ties;
+ * the ranked list itself is never reordered after construction. Field decks take the top cards up
  * to capacity, colosseum decks take ranked cards that the rule accepts, and tutorial decks skip
  * startup-table cards that are not assigned for the current stage. Dispose sets the list to null,
  * so GetDeck must be called before it.
@@ -34,6 +36,21 @@
 		eOther3,
 	}
 
+	/// <summary>
+	/// 重視する能力値
+	/// Decides the order in which cards are offered to a deck. eBalance keeps the overall ranking
+	/// made by the constructor; every other value puts the cards with the highest such stat first.
+	/// </summary>
+	public enum EDeckFocus {
+		eBalance = 0,
+		eHP,
+		eMP,
+		eAtk,
+		eDef,
+		eSpd,
+		eInt,
+	}
+
 	private DeckInfo m_LastDeck;
 	public DeckInfo Deck { //作成デッキ
 		get { return this.m_LastDeck; }
@@ -72,6 +89,12 @@
 
 			return x.RegisterDate <= y.RegisterDate ? VAL_LEFT : VAL_RIGHT;
 		});
+
+		// Each card remembers its place in the overall ranking, so that a focused ranking can
+		// fall back on it when two cards have the same stat.
+		for ( int i = 0; i < this.m_List.Count; i++ ) {
+			this.m_List[i].Order = i;
+		}
 	}
 
 	/// <summary>
@@ -87,16 +110,23 @@
 	/// デッキ作成
 	/// </summary>
 	public DeckInfo GetDeck(EDeckType type) {
+		return GetDeck( type, EDeckFocus.eBalance );
+	}
+
+	/// <summary>
+	/// デッキ作成(重視する能力値を指定)
+	/// </summary>
+	public DeckInfo GetDeck(EDeckType type, EDeckFocus focus) {
 		IDeckCreator create = null;
 		switch ( type ) {
 		// Any type other than eTutorial, including the eOther values, is built by the field
 		// creator.
 		case EDeckType.eField:
 		default:
-			create = new FieldDeckCreator( this.m_List.ToArray() );
+			create = new FieldDeckCreator( this.GetRankedCards( focus ) );
 			break;
 		case EDeckType.eTutorial:
-			create = new TutorialDeckCreator( this.m_List.ToArray() );
+			create = new TutorialDeckCreator( this.GetRankedCards( focus ) );
 			break;
 		}
 
@@ -108,6 +138,15 @@
 	/// Colosseum用デッキ作成
 	/// </summary>
 	public DeckInfo GetDeck(ColosseumDefine.ELeague type) {
+		return GetDeck( type, EDeckFocus.eBalance );
+	}
+
+	/// <summary>
+	/// Colosseum用デッキ作成(重視する能力値を指定)
+	/// The league rule still decides which cards may enter; the focus only changes the order in
+	/// which they are offered to it.
+	/// </summary>
+	public DeckInfo GetDeck(ColosseumDefine.ELeague type, EDeckFocus focus) {
 		IDeckCreator create = null;
 
 		ColosseumRuleInfo info = GameMng.Inst.ColosseumMng.ActiveInfo;
@@ -116,16 +155,53 @@
 		// The league enum value is used as the name index into the active colosseum rule set.
 		int idx = (int)type;
 		rule = info.GetRuleAtNameIdx( idx );
-		create = new ColosseumDeckCreator( rule, this.m_List.ToArray() );
+		create = new ColosseumDeckCreator( rule, this.GetRankedCards( focus ) );
 
 		this.Deck = create.Create();
 		return this.Deck;
 	}
 	public DeckInfo GetDeck(ColosseumLeagueInfo info) {
-		// Turns the league's NameIndex into the enum, so both colosseum overloads end in the same
+		return GetDeck( info, EDeckFocus.eBalance );
+	}
+	public DeckInfo GetDeck(ColosseumLeagueInfo info, EDeckFocus focus) {
+		// Turns the league's NameIndex into the enum, so every colosseum overload ends in the same
 		// rule lookup.
 		ColosseumDefine.ELeague type = ( ColosseumDefine.ELeague)info.NameIndex;
-		return GetDeck( type );
+		return GetDeck( type, focus );
+	}
+
+	/// <summary>
+	/// 重視する能力値の高い順に並べたカードを取得
+	/// Always returns a new array, so m_List keeps the overall ranking for the next request.
+	/// </summary>
+	private EditCard[] GetRankedCards(EDeckFocus focus) {
+		if ( focus == EDeckFocus.eBalance ) {
+			return this.m_List.ToArray();
+		}
+
+		// Ranking example for eAtk: a card with Atk 80 precedes one with 30, even if its AvgParam
+		// is lower. If both have 80, the higher ExtAtk wins, then the better overall place.
+		List<EditCard> ranked = new List<EditCard>( this.m_List );
+		ranked.Sort((x,y)=>{
+			float xParam = x.GetFocusParam( focus );
+			float yParam = y.GetFocusParam( focus );
+			if ( xParam != yParam ) {
+				return xParam > yParam ? VAL_LEFT : VAL_RIGHT;
+			}
+
+			float xAddParam = x.GetFocusAddParam( focus );
+			float yAddParam = y.GetFocusAddParam( focus );
+			if ( xAddParam != yAddParam ) {
+				return xAddParam > yAddParam ? VAL_LEFT : VAL_RIGHT;
+			}
+
+			// Order differs for every card, so only a card compared with itself is equal.
+			if ( x.Order == y.Order ) {
+				return VAL_EQUE;
+			}
+			return x.Order < y.Order ? VAL_LEFT : VAL_RIGHT;
+		});
+		return ranked.ToArray();
 	}
 
 	//////////////////////////////////////////////////
@@ -160,7 +236,8 @@
 		public FieldDeckCreator(EditCard[] card) : base( card ){}
 		public override DeckInfo Create() {
 			List<CardInfo> list = new List<CardInfo>();
-			// The list is already ranked, so the first DeckNum entries are the strongest cards.
+			// The list is already ranked, so the first DeckNum entries are the strongest cards,
+			// either overall or in the stat the caller focuses on.
 			for ( int i = 0; i < this.DeckNum; i++ ) {
 				list.Add( this.m_Card[i].Card );
 			}
@@ -214,7 +291,8 @@
 				EditCard card = it;
 				// Each table row excludes one card only: a row is removed once matched, so a
 				// second card matching the same row is kept. For example, two copies of a card
-				// with one -1 row gives one copy excluded and one added.
+				// with one -1 row gives one copy excluded and one added. The excluded copy is the
+				// one that comes first in the ranking in use, overall or focused.
 				int ignore_idx = ignores.FindIndex( (Tm_startup_deck_list ignore)=>{
 					return ignore.IsStartup( card.Card ); }
 				);
@@ -323,6 +401,60 @@
 			this.AvgAddParam = Mathf.FloorToInt( ( this.m_Card.ExtHP + this.m_Card.ExtMP + this.m_Card.ExtAtk + this.m_Card.ExtDef + this.m_Card.ExtSpd + this.m_Card.ExtInt )/6f );
 		}
 
+		/// <summary>
+		/// 総合順位(0が最上位)
+		/// Set once by DeckAutoEditor after the overall sort.
+		/// </summary>
+		public int Order {
+			get; set;
+		}
+
+		/// <summary>
+		/// 重視する能力値を取得
+		/// A focus without a stat of its own gives 0 for every card, which leaves the decision to
+		/// Order.
+		/// </summary>
+		public float GetFocusParam(EDeckFocus focus) {
+			switch ( focus ) {
+			case EDeckFocus.eHP:
+				return this.m_Card.HP;
+			case EDeckFocus.eMP:
+				return this.m_Card.MP;
+			case EDeckFocus.eAtk:
+				return this.m_Card.Atk;
+			case EDeckFocus.eDef:
+				return this.m_Card.Def;
+			case EDeckFocus.eSpd:
+				return this.m_Card.Spd;
+			case EDeckFocus.eInt:
+				return this.m_Card.Int;
+			default:
+				return 0f;
+			}
+		}
+
+		/// <summary>
+		/// 重視する能力値のExt値を取得
+		/// </summary>
+		public float GetFocusAddParam(EDeckFocus focus) {
+			switch ( focus ) {
+			case EDeckFocus.eHP:
+				return this.m_Card.ExtHP;
+			case EDeckFocus.eMP:
+				return this.m_Card.ExtMP;
+			case EDeckFocus.eAtk:
+				return this.m_Card.ExtAtk;
+			case EDeckFocus.eDef:
+				return this.m_Card.ExtDef;
+			case EDeckFocus.eSpd:
+				return this.m_Card.ExtSpd;
+			case EDeckFocus.eInt:
+				return this.m_Card.ExtInt;
+			default:
+				return 0f;
+			}
+		}
+
 		//平均値
 		public int AvgParam {
 			get; private set;
